When creating or modifying a dictation fails, the wizard shows an error message and then closes anyway. Everything the user entered goes with it: title, priority, recipient, chosen audio file or changes to an existing dictation. The only way to try again is to start over.

The wizard should stay open with its contents intact after a reported failure, so the user can correct something or press Finish again. It should close on Finish only when the dictation was saved. A repeated create attempt must not carry over the audio length found for an earlier attempt's file.

The cause is in OnFinishClick. It calls PerformModify or PerformCreate depending on the modify flag and then calls Close without any condition. Both methods return void. When one of them fails, it shows its "Failed to create the" or "Failed to modify the" message box and does a plain return, which to OnFinishClick looks exactly like a normal finish. The handler has nothing to decide on, so the window closes in both cases.

The missing piece is the outcome, so I make both methods return a bool: false straight after the failure message, true at the very end, after the notification has been sent and the cursor is back to default. OnFinishClick picks the method by the same modify flag, keeps the result and closes only when it is true. The message texts, the notifications and their order stay as they are.

Another way would be to move Close into the success path of each method and leave them void. That is shorter, but then the rule about when the window goes away lives in two places, and methods whose job is to create or update a record also end the form's life. Catching failures in OnFinishClick instead would mean pulling the error reporting out of the methods, which is a bigger rearrangement than this needs. Both methods are protected, so a subclass could call them; a call that ignores the result still compiles against a bool return. There is one more caller-side effect to accept: CreateDictationMenuCommand obtains the wizard through DictationWizard.GetInstance(node.User), so after a failed create it probably gets the still open window with the entered values, as it would for any wizard the user has left open.

Keeping the window open makes a second attempt from the same wizard possible, and that exposes something in PerformCreate. Reading the audio length sits in a try block, and its comment says that on failure creation carries on with whatever Length the object already had. On a first attempt that is presumably just the default of a fresh DictationInfo. On a second attempt the wizard probably works on the same object, so the old value would be the length measured for the first file. I therefore set Length back to that of a new DictationInfo before the try. Taking it from a new instance avoids assuming anything about the property's type, and a first attempt in a fresh wizard should see no difference.

Take a user who picks C:\Audio\memo.dss, enters a title and presses Finish while the create call fails. Under the present lines the message box appears, PerformCreate returns, Close runs and the entries are gone. Under the new lines the message box appears, PerformCreate returns false, Close is skipped, and the title and path are still in the form for another Finish.

Now let that first attempt measure a length of 120, and let the user then switch to a second file whose length cannot be read. If the window merely stayed open, the second record would be created with 120, a figure belonging to the other recording. With the reset it is created with the default length, which is what a fresh wizard given the second file would send.

An exception that escapes either method already skips Close today, because control never reaches that line, and this stays so. I leave that path alone, since the concern here is failures the wizard reports itself. What I still have to check is whether the wizard control or the base form closes the window on Finish by its own means, for instance through a dialog result on the button; if so, skipping Close would not be enough.

A test should make the create call fail and check that the form is neither closed nor disposed and that its title and audio path are unchanged, then let a second Finish succeed and check that it closes after one CREATE notification. The same pair belongs to modify mode with UPDATE. A third case should fail with one readable file, retry with an unreadable one and check that the first file's length is not sent.

@@ -533,23 +533,25 @@
 		}
 		
 		/// <summary>
-		/// Close runs after either branch, so the wizard closes even when the create or update
-		/// failed and an error was shown.
+		/// Closes the wizard only when the create or update succeeded. After a failure it stays
+		/// open with the entered values, so the user can correct them or try again.
 		/// </summary>
 		protected override void OnFinishClick(object sender, EventArgs e)
 		{
-			if (modify)
-				PerformModify();
-			else
-				PerformCreate();
-
-			Close();
+			bool saved					= modify ? PerformModify() : PerformCreate();
+
+			// A failure has already been shown to the user by the method that met it.
+			if (saved)
+				Close();
 		}
 
 		/// <summary>
 		///     Attempts to create the new dictation.
 		/// </summary>
-		protected void PerformCreate()
+		/// <returns>
+		///     True if the dictation was created, false if it failed and an error was shown.
+		/// </returns>
+		protected bool PerformCreate()
 		{
 			Cursor.Current				= Cursors.WaitCursor;
 
@@ -561,11 +563,15 @@
 			// status box.
 			info.Status					= DictationStatus.Pending;
 
+			// An earlier failed attempt may have measured a different audio file, so its length
+			// must not be carried over into this one.
+			info.Length					= new DictationInfo().Length;
+
 			// Try to get length for dictation sound file
 			try
 			{
-				// Failing to read the length is only logged; creation carries on with whatever
-				// Length the object already had.
+				// Failing to read the length is only logged; creation carries on with the default
+				// Length set above.
 				FileInfo fileInfo			= new FileInfo(audioText.Text.Trim());
 				info.Length					= DictationSize.GetDictationLength(fileInfo);
 			}
@@ -602,7 +608,7 @@
 				Cursor.Current			= Cursors.Default;
 
 				MessageBox.Show("Failed to create the " + Ui.Util.CMSResources.GetString("CMS.Dictation") + ".", CMS.Business.Domain.DomainManager.Instance.Domain + " - Create " + Ui.Util.CMSResources.GetString("CMS.Dictation") + " Error", MessageBoxButtons.OK,  MessageBoxIcon.Error);
-				return;
+				return false;
 			}
 
 			// Sent only after a successful create, carrying the CREATE type and the dictation.
@@ -613,12 +619,17 @@
 					info));
 
 			Cursor.Current				= Cursors.Default;
+
+			return true;
 		}
 
 		/// <summary>
 		///     Attempts to modify the current dictation.
 		/// </summary>
-		protected void PerformModify()
+		/// <returns>
+		///     True if the dictation was updated, false if it failed and an error was shown.
+		/// </returns>
+		protected bool PerformModify()
 		{
 			Cursor.Current				= Cursors.WaitCursor;
 
@@ -637,7 +648,7 @@
 				Cursor.Current			= Cursors.Default;
 
 				MessageBox.Show("Failed to modify the " + Ui.Util.CMSResources.GetString("CMS.Dictation") + ".", CMS.Business.Domain.DomainManager.Instance.Domain + " - Modify " + Ui.Util.CMSResources.GetString("CMS.Dictation") + " Error",  MessageBoxButtons.OK,  MessageBoxIcon.Error);
-				return;
+				return false;
 			}
 
 			Notification.EventSinkResponse.Instance.Respond(
@@ -647,6 +658,8 @@
 					info));
 
 			Cursor.Current				= Cursors.Default;
+
+			return true;
 		}
 
 
